Code that holds the onError event provider can only detach handlers one at a time, and only if it still has each delegate it attached. A delegate attached twice has to be removed twice, and one whose reference is gone, such as an inline lambda, cannot be removed at all. Please make it possible to detach every onError handler in one call that reports how many were detached. The provider should stay usable for later subscriptions. A sink that fails to disconnect must not keep the others attached, but the failure should still reach the caller. Existing add and remove behaviour stays as it is.

Each call to add_onError makes a fresh _IPPXSYOEvents_SinkHelper, advises it on the connection point and stores the cookie and the delegate on it. The comment there says what follows: the same delegate added twice needs two removes. That is a sound rule for paired add and remove calls, but it puts all the bookkeeping on the subscriber. To get back to zero handlers, a caller must know every delegate it passed and how many times it passed each one.

That is awkward when the aim is simply to stop listening. A handler written inline and never stored cannot be matched by a later remove, because the caller has nothing equal to hand in. The provider already has what is needed, since every sink carries its own m_dwCookie and Unadvise takes nothing else. So the gap is only a missing entry point, and I can close it without touching how sinks are created or matched.

I add removeAll_onError to the class, named in the style of the existing accessors. It takes the same lock, returns 0 when there is no sink table, and otherwise disconnects every stored sink and returns the number that were stored. I leave the _IPPXSYOEvents_Event interface alone, because a new member there would oblige any other implementer to follow, and the request concerns code that holds the provider itself. Another route would be an argument to remove_onError, with null meaning everything, but that would give a meaning to a value that today just fails to match, and a stray null would then wipe out every subscription.

The end state matters as much as the loop. When the last handler goes, remove_onError releases the COM object behind m_ConnectionPoint, nulls that field and nulls m_aEventSinkHelpers. The comment on Init says it runs again after that, because the field is null. The new call must finish in exactly the same state, or the next add would work against a released connection point. I therefore move those three statements into a small private helper, ReleaseConnectionPoint, and use it from both paths. In remove_onError the numItems == 1 condition still decides when it runs, so nothing changes there.

Failures need a decision. The single remove takes the entry out of the list before calling Unadvise, so a throwing Unadvise still drops it. I keep that rule by copying the entries with ToArray and clearing the list before the first Unadvise. If I then let the first exception escape, the remaining sinks would stay advised with their cookies lost, which is worse than the present situation. So the loop catches each exception, remembers the first, goes on to the other sinks, releases the connection point and only then throws. Rethrowing the stored exception object resets its stack trace, which I accept, since the exception type and its error code are what a caller can act on. Later failures in the same call are not reported separately.

Take handler A attached twice and handler B once. Under the present lines the table holds three sinks, and one remove of A leaves two; the caller has to issue three removes with the right delegates before numItems is 1 and the connection point is released. With the new method one call returns 3, m_ConnectionPoint and m_aEventSinkHelpers are both null, and a second call returns 0. A following add_onError finds no connection point and initialises again.

Now let the second of those three Unadvise calls throw. The new method still calls Unadvise for the third sink, releases the connection point, and then throws the second sink's exception, so the caller gets no count but no entry stays behind. One smaller case follows from the existing order in remove_onError: if Unadvise throws for the only handler, the list ends up empty while the connection point is still held. The new call then has nothing to disconnect, releases the connection point and returns 0, which is a reasonable way to tidy up.

Two comments need to move with the behaviour. The summary on Init names the last remove as the only thing that nulls m_ConnectionPoint, and the comment in add_onError speaks of two removes as the only way out for a doubled delegate. Both should mention the new path. Teardown elsewhere in the class probably copes with the null fields already, since the last remove leaves them that way today, but that is worth checking.

A test should use a fake connection point container that counts Advise and Unadvise calls and can be told to fail for a chosen cookie. Since ReleaseComObject expects a real COM object, the fake probably has to be exposed through COM. The test should pin down the returned count with a doubled delegate, 0 on an untouched provider, a successful add afterwards, and the failing middle sink with all three Unadvise calls made and the first exception surfacing. It should also confirm that removing one of two handlers leaves the other connected.

@@ -11,7 +11,8 @@
         // Private storage for CP
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// Runs on the first add and again after the last remove, which nulls m_ConnectionPoint.
+        /// Runs on the first add and again on the first add after the last handler has gone, through
+        /// remove_onError or removeAll_onError, since both then null m_ConnectionPoint.
         /// </summary>
         private void Init () {
             // Find CP
@@ -27,6 +28,15 @@
             m_ConnectionPoint = (IConnectionPoint)tmpCP;
             m_aEventSinkHelpers = new System.Collections.ArrayList ();
         }
+        /// <summary>
+        /// Releases the CP and nulls the sink table once no handler is left, so that the next add
+        /// starts over with Init. Call it with the lock held.
+        /// </summary>
+        private void ReleaseConnectionPoint () {
+            Marshal.ReleaseComObject (m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
         // Handle advising/unadvising of events
         public void add_onError (_IPPXSYOEvents_onErrorEventHandler d) {
             lock (this) {
@@ -37,8 +47,8 @@
                 // Add the handler
                 _IPPXSYOEvents_SinkHelper tmpSink = new _IPPXSYOEvents_SinkHelper ();
                 int tmpCookie;
-                // One sink per call, so the same delegate added twice needs two removes. If Advise
-                // throws, nothing is stored.
+                // One sink per call, so the same delegate added twice needs two removes, or one
+                // removeAll_onError. If Advise throws, nothing is stored.
                 m_ConnectionPoint.Advise (tmpSink, out tmpCookie);
                 tmpSink.m_dwCookie = tmpCookie;
                 tmpSink.m_onErrorDelegate = d;
@@ -60,12 +70,9 @@
                             // The entry is already out of the list, so a throwing Unadvise still
                             // drops it.
                             m_ConnectionPoint.Unadvise (tmpSinkHelper.m_dwCookie);
-                            // If this was the last one, release the CP and null our
-                            // sink table to release the references
+                            // If this was the last one, release the CP and the sink table
                             if (numItems == 1) {
-                                Marshal.ReleaseComObject (m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint ();
                             }
                             // Only the first match goes; the list has shrunk, so looping on to the
                             // old count could index past its end.
@@ -73,6 +80,38 @@
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Detaches every onError handler and returns how many there were. Handlers can be added
+        /// again afterwards. If an Unadvise throws, the other sinks are still disconnected and the
+        /// first exception is thrown at the end.
+        /// </summary>
+        public int removeAll_onError () {
+            lock (this) {
+                if (m_aEventSinkHelpers == null) {
+                    return 0;
+                }
+                // Empty the list first, so a throwing Unadvise still drops its entry
+                object[] tmpSinks = m_aEventSinkHelpers.ToArray ();
+                m_aEventSinkHelpers.Clear ();
+                Exception firstFailure = null;
+                foreach (_IPPXSYOEvents_SinkHelper tmpSinkHelper in tmpSinks) {
+                    try {
+                        m_ConnectionPoint.Unadvise (tmpSinkHelper.m_dwCookie);
+                    }
+                    catch (Exception ex) {
+                        // Keep going, the remaining sinks must not stay connected
+                        if (firstFailure == null) {
+                            firstFailure = ex;
+                        }
+                    }
+                }
+                ReleaseConnectionPoint ();
+                if (firstFailure != null) {
+                    throw firstFailure;
+                }
+                return tmpSinks.Length;
             }
         }
         public _IPPXSYOEvents_EventProvider (object pParent) {
